The menu tests each follow a single path: one wrap on the sound test rows, one trip round the stage strip, one result ranking. Most of the number rules the comments state are checked at only one value. These are the track that plays the music one below it, the unshifted SE number, the 2.4 step per stage and where each rank lands. A slip in the middle of a range, or a different wrap count, would pass unnoticed. The suite should check these rules across several values and rankings, including full wrap-rounds, without weakening any existing check.

Today the menu tests are all single facts. Each plays one scripted path and checks the values that path happens to touch. The sound test case steps the BGM row left once to 13 and plays it. It plays 00, steps right to 01 and plays that, then does the same once on the SE row. The stage select case steps left once to stage 7 and right twice back through 0 to 1. The result case uses one ranking, { 2, 4, 1, 3 }. The comments state general rules: "displayed n plays bgm n-1", "The SE number plays unshifted", "Each stage moves the strip 2.4 left" and "A character ranked r goes on Chara_(r-1)". Those rules are only ever exercised at their ends.

That leaves real room for regressions the suite cannot see. If the BGM mapping went wrong only for two-digit tracks, say track 10 printed "bgm9" instead of "bgm09", no test would notice. Every BGM value checked today is 00, 01 or 13. The same goes for a strip that moved the right amount for stage 7 but not for stage 3, or a stage count that wrapped after seven stages in one direction only. A result screen that swapped the renderers of ranks 2 and 3 for some orderings would also slip through. The one ranking tested happens to put characters 0 and 3 on ranks 2 and 3.

The natural way to cover ranges in xunit is a Theory with InlineData. Xunit is already imported, so Theory and InlineData need no new using. Each new Theory begins the scene from scratch with Play.Begin and a "wait 1", the same way the existing Facts do. That keeps every data row independent of the one before it, apart from the static Game_Main fields. I reset those explicitly, as the stage select Fact already does.

For the sound test I add two Theories and one Fact. The first steps the BGM row right k times from 00 and checks two things: the display shows k as two digits, and playing prints " bgm " followed by the track one below, as "bgm" plus two digits. The rows are 1 → bgm00, 2 → bgm01, 9 → bgm08, 10 → bgm09, 11 → bgm10 and 13 → bgm12. The 10 and 11 rows pin the zero-padding across the digit boundary. The 13 row agrees with what the existing Fact already sees after one left step. The same Theory also checks that the SE row still shows "00". That is probably how the scene behaves: the existing Fact steps the SE row left to 13 after working the BGM row, which only makes sense if the SE row was untouched.

The second Theory does the same for the SE row with rights of 1, 7 and 12. It expects se01, se07 and se12, since the SE number plays unshifted. I leave 0 out on purpose. The file only tells me that BGM 00 plays nothing, and I do not want to guess what SE 00 does. The Fact clicks left fourteen times on each row and expects both displays back at "00". The existing Fact shows that left from 00 gives 13 and right from 13 gives 00, so the cycle is fourteen values long, and a full lap in either direction must come home.

For stage select I add a Theory over signed step counts. A positive count clicks "click 220 280" that many times, and a negative count clicks "click 20 280". Those are the two coordinates the existing Fact uses for right and left. Stage 7 is reached by one left step from 0 and wraps to 0 on the next right step, so there are eight stages. The rows are 1 → 1, 3 → 3, 7 → 7, 8 → 0, -1 → 7, -3 → 5 and -8 → 0. Each row checks Game_Main.stage and the strip's x against the 2.4 rule. Each row also checks that stepping stages leaves Game_Main.charap as four falses, because the existing Fact implies the two choices are independent.

To avoid repeating -0.80 and 2.4 everywhere, I add a small static helper, StripX, which returns -0.80f - stage * 2.4f. For stage 3 it gives -0.80 - 7.2 = -8.00, and for stage 7 it gives -17.60, matching the literal the existing Fact checks with precision 3. I leave the existing Fact's literals as they are. They are the hand-worked values that document the rule, and the helper is checked against them through the stage 7 row.

For the result screen the existing Fact builds the four renderer names twice with Array.ConvertAll over Chara_0 to Chara_3. I fold that into a ShowsCharas helper and use it in both places. The expected arrays do not change, so the checks are exactly as strict as before. The new Theory then reuses the helper.

The result Theory takes four ranks, one per character, and a space-separated list of the expected names in renderer order. I work those out from the two rules in the existing comments: character c with rank r shows on Chara_(r-1), and the last place shows frame 2. For ranks { 1, 2, 3, 4 } that gives "chara0_0 chara1_0 chara2_0 chara3_2". For { 4, 3, 2, 1 } it gives "chara3_0 chara2_0 chara1_0 chara0_2". For { 3, 1, 4, 2 }, character 1 is first, character 3 second, character 0 third and character 2 last, which gives "chara1_0 chara3_0 chara0_0 chara2_2". I also run the existing ranking through the same rule as a cross-check. Character 2 lands on Chara_0, character 0 on Chara_1, character 3 on Chara_2 and character 1 on Chara_3 at frame 2, which is exactly the array the Fact asserts. That tells me the rule I derived the new rows from is the one the scene follows.

After the first frame the result Theory also waits 29 frames. It expects every name ending in "_0" to end in "_1" instead, with the last place still on "_2". This is the same observation the existing Fact makes at that point, applied to other rankings. A plain Replace("_0", "_1") on the expected string is safe here. The character digit sits before the underscore, so "chara0_0" becomes "chara0_1" and "chara0_2" is left alone. The Theory also checks that the first frame prints " bgm bgm12\n", as the Fact does, so a ranking that broke the scene start would fail loudly instead of leaving stale renderers.

Shared static state is the edge case that needs care. Game_Main.charag, stage and charap survive between tests, and xunit may run Theory rows in any order. The result Theory sets charag itself before Begin. The stage Theory resets stage to 0 and charap to a fresh bool[4], mirroring the stage select Fact. The sound test tracks start at 00 whenever the scene begins, which the existing Fact relies on, so those Theories need no reset.

I keep the loops plain, with braces, and use int.ToString("00") for the expected two-digit display. That matches the quoted form Shows returns for the track counters, such as "\"13\"", without any new library. I add no new imports. DateTime and Array already come from System, and GameObject, Transform and Time from UnityEngine.

The class comment says the tests play the menus "with taps at the buttons' places". I extend it to say that the number rules are also checked across several values, so a reader knows why some cases are Theories. Nothing about Play, its commands or Game_Main's fields changes. The file only uses what it already used, plus the two small helpers it defines.

@@ -9,9 +9,22 @@
 using Xunit;
 
 // The logo, the title, the sound test, stage and character select, and the result, played
-// through the example with taps at the buttons' places.
+// through the example with taps at the buttons' places. The number rules of the sound test, the
+// stage strip and the result podium are also checked across several values each.
 public class MenuTests
 {
+    // What the four result renderers draw, Chara_0 to Chara_3 in order.
+    static string[] ShowsCharas()
+    {
+        return Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Play.Shows("Chara_" + i));
+    }
+
+    // Where the stage strip sits for a stage: -0.80 for stage 0 and 2.4 further left per stage.
+    static float StripX(int stage)
+    {
+        return -0.80f - stage * 2.4f;
+    }
+
     [Fact]
     public void TheLogoFadesInAndOutThenGivesWayToTheTitle()
     {
@@ -93,6 +106,62 @@
         Assert.EndsWith(" bgm stop\n" + (Time.frameCount - 1) + " scene title\n" + Time.frameCount + " bgm bgm00\n", printed);
     }
 
+    // Stepping the BGM row right from 00 shows the count, and playing it plays the music one
+    // below, always as two digits.
+    [Theory]
+    [InlineData(1, "bgm00")]
+    [InlineData(2, "bgm01")]
+    [InlineData(9, "bgm08")]
+    [InlineData(10, "bgm09")]
+    [InlineData(11, "bgm10")]
+    [InlineData(13, "bgm12")]
+    public void SoundTestTrackPlaysTheMusicOneBelowIt(int rights, string bgm)
+    {
+        Play.Begin("stest");
+        Play.Do("wait 1");
+        for (int i = 0; i < rights; i++)
+        {
+            Play.Do("click 192 260");
+        }
+        Assert.Equal("\"" + rights.ToString("00") + "\"", Play.Shows("CharParent_BGMTrack"));
+        // The BGM row leaves the SE row where it was.
+        Assert.Equal("\"00\"", Play.Shows("CharParent_SETrack"));
+        Assert.EndsWith(" bgm " + bgm + "\n", Play.Do("click 120 260"));
+    }
+
+    // Stepping the SE row right from 00 shows the count, and playing it plays that very number.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void SoundTestSENumberPlaysUnshifted(int rights)
+    {
+        Play.Begin("stest");
+        Play.Do("wait 1");
+        for (int i = 0; i < rights; i++)
+        {
+            Play.Do("click 192 160");
+        }
+        string track = rights.ToString("00");
+        Assert.Equal("\"" + track + "\"", Play.Shows("CharParent_SETrack"));
+        Assert.EndsWith(" se se" + track + "\n", Play.Do("click 120 160"));
+    }
+
+    [Fact]
+    public void SoundTestRowsWrapRoundAfterFourteenSteps()
+    {
+        Play.Begin("stest");
+        Play.Do("wait 1");
+        // 00 to 13 makes fourteen values, so fourteen steps left on either row come back to 00.
+        for (int i = 0; i < 14; i++)
+        {
+            Play.Do("click 48 260");
+            Play.Do("click 48 160");
+        }
+        Assert.Equal("\"00\"", Play.Shows("CharParent_BGMTrack"));
+        Assert.Equal("\"00\"", Play.Shows("CharParent_SETrack"));
+    }
+
     [Fact]
     public void StageSelectStepsTheStagesAndKeepsTheCharacterChoice()
     {
@@ -136,6 +205,31 @@
         Assert.Equal(1, Game_Main.stage);
     }
 
+    // Positive steps go right and negative steps go left. There are eight stages, 0 to 7, and the
+    // strip follows the stage either way without touching the character choice.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(7, 7)]
+    [InlineData(8, 0)]
+    [InlineData(-1, 7)]
+    [InlineData(-3, 5)]
+    [InlineData(-8, 0)]
+    public void StageSelectWrapsRoundEightStages(int steps, int stage)
+    {
+        Game_Main.stage = 0;
+        Game_Main.charap = new bool[4];
+        Play.Begin("ssel");
+        Play.Do("wait 1");
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Play.Do(steps > 0 ? "click 220 280" : "click 20 280");
+        }
+        Assert.Equal(stage, Game_Main.stage);
+        Assert.Equal(StripX(stage), GameObject.Find("BGParent_StageSel").transform.position.x, 3);
+        Assert.Equal(new bool[4], Game_Main.charap);
+    }
+
     [Fact]
     public void TheResultPutsEachRankOnItsRendererAndLeadsToTheTitle()
     {
@@ -146,11 +240,11 @@
         Assert.Equal("\n0 0 0 65 65 65 0 0 0\n66 66 66 65 65 65 0 0 0\n66 66 66 65 65 65 67 67 67\n66 66 66 65 65 65 67 67 67", Play.Shows("BGParent_Podium"));
         // A character ranked r goes on Chara_(r-1). Character 2 is ranked 1, so it shows on
         // Chara_0. Last place, character 1, shows frame 2.
-        Assert.Equal(new[] { "chara2_0", "chara0_0", "chara3_0", "chara1_2" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Play.Shows("Chara_" + i)));
+        Assert.Equal(new[] { "chara2_0", "chara0_0", "chara3_0", "chara1_2" }, ShowsCharas());
 
         Play.Do("wait 29");
         // After 29 frames, every renderer except last place moves to frame 1.
-        Assert.Equal(new[] { "chara2_1", "chara0_1", "chara3_1", "chara1_2" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Play.Shows("Chara_" + i)));
+        Assert.Equal(new[] { "chara2_1", "chara0_1", "chara3_1", "chara1_2" }, ShowsCharas());
         Play.Do("wait 14");
         // Fourteen frames later Chara_0 is 15 steps of 0.03 above its base. Sixteen frames after
         // that it is back at base on frame 0.
@@ -163,4 +257,21 @@
         Assert.Contains(" se se02\n", printed);
         Assert.EndsWith(" bgm stop\n" + (Time.frameCount - 1) + " scene title\n" + Time.frameCount + " bgm bgm00\n", printed);
     }
+
+    // The ranks are per character, and the expected names are per renderer. Each character goes
+    // on Chara_(rank-1), last place on frame 2, and after 29 frames the others move to frame 1.
+    [Theory]
+    [InlineData(1, 2, 3, 4, "chara0_0 chara1_0 chara2_0 chara3_2")]
+    [InlineData(4, 3, 2, 1, "chara3_0 chara2_0 chara1_0 chara0_2")]
+    [InlineData(3, 1, 4, 2, "chara1_0 chara3_0 chara0_0 chara2_2")]
+    public void TheResultPlacesEveryRankingByRank(int rank0, int rank1, int rank2, int rank3, string expected)
+    {
+        Game_Main.charag = new[] { rank0, rank1, rank2, rank3 };
+        Play.Begin("result");
+        Assert.EndsWith(" bgm bgm12\n", Play.Do("wait 1"));
+        Assert.Equal(expected.Split(' '), ShowsCharas());
+
+        Play.Do("wait 29");
+        Assert.Equal(expected.Replace("_0", "_1").Split(' '), ShowsCharas());
+    }
 }
